The shop's item descriptions are written out twice, once per language. Each copy repeats every item's type, price and category next to its text. Nothing keeps the two prices or categories in step, so a price change made in one language only would make the shop charge or show different amounts depending on the language setting. Adding an item also means writing two matching blocks. If a language's block is forgotten, that item's slot is silently null.

I want each item's price and category to be defined once. Each language should supply only its wording. An item should never lose its entry just because one language lacks text for it. Every description, price and category shown today must stay exactly the same.

Today `SetItem` checks `gc.getLanguage ()` and calls either `SetItem_JP` or `SetItem_EN`. Each of those writes nine `Hash` literals into the `item` array, one per item from BASKET to MICROPHONE. Every literal carries five keys: "Type", "Exp", "Cost", "Cat" and "Dtl". Only "Exp" and "Dtl" differ between the two languages. The comment on `SetItem_EN` says so itself: it mirrors the Japanese table "with the same Type, Cost and Cat per item".

That sameness holds only by convention. ROCK costs 15000 and POND_WATER 50000 in both methods, but only because someone typed them twice. A price tweak made in one method would make `getItem` report a different "Cost" to an English player than to a Japanese one. The shop probably charges whatever it reads from that key. The same goes for "Cat", which probably decides which shop tab an item appears on.

The duplication also has a coverage problem. If a new item is written into `SetItem_JP` but not into `SetItem_EN`, its slot stays null for English players. `getItem` would hand that null to a caller that expects a table. Nothing in the current structure points the gap out.

I want one list that states, once per item, its `InventoryItem`, its cost and its `ItemCat`. Next to it go two text tables that map each item to its Exp and Dtl strings. One shared routine walks the list and builds each slot's `Hash` from the list entry plus the chosen language's text. `SetItem_JP` and `SetItem_EN` keep their public names and stay parameterless, but each becomes a one-line call into that routine. `SetItem` itself does not change, so language 0 still selects Japanese and any other value still selects English.

I keep the shared list as an array of `object[]` rows rather than adding a struct. The values go straight into a `Hash` anyway. The literal 100 in a row is already a boxed int, and `ItemCat.FEED` is already a boxed `ItemCat`. So "Cost" and "Cat" end up holding exactly the boxed kinds they hold now, and any consumer casting `(int)` on "Cost" keeps working. "Type" becomes the boxed enum taken from the row, the same value the literals stored before.

The text tables are `Boo.Lang.Hash` objects keyed by `InventoryItem`, built with the same collection-initialiser style the file already uses. Each value is a two-element `string[]` holding Exp, then Dtl. Keying by item rather than keeping parallel arrays means the text tables do not depend on row order. A misordered table cannot attach BUSH's wording to ROCK. Boxed enum keys hash and compare by value, so `text[type]` finds the entry.

For the coverage gap I let a missing entry fall back to the Japanese text. The Japanese table is the complete one, and the English table already reuses Japanese Dtl strings verbatim for ROCK and VAT, so this matches how the file already treats untranslated wording. An item listed in the shared list therefore always gets a filled slot in either language. The fallback cannot change today's output, because both tables list all nine items.

I considered a simpler route. `SetItem_EN` could call `SetItem_JP` and then overwrite only "Exp" and "Dtl". That still leaves the price living inside the Japanese method. It makes English depend on the order of calls, and it builds every table twice. I also considered one helper called once per item with cost and category as arguments, but that repeats the numbers per language, which is the very thing I am removing.

One edge remains. If an item is added to the shared list with text in neither table, the fallback lookup returns null. Reading `desc[0]` then throws at startup instead of leaving a quiet null slot. I document on the routine that every listed item needs a Japanese entry. An immediate failure in `Start` seems better than a shop row that breaks later.

DEBUG_ACTION is not in the shared list, so its slot stays null, as the field's comment promises. The array is still sized from `ii.itemInventory.Length` in `Start`, and the routine writes only the indices of listed items. The indexing therefore does not move.

Here is BASKET in English. Currently its slot is a `Hash` with Type BASKET, Exp "Unlock \"Nuts\".", Cost 100, Cat FEED and Dtl "". Under the new lines, the list row gives BASKET, 100 and FEED, and the English table gives "Unlock \"Nuts\"." and "". The resulting `Hash` is identical. BUSH in English keeps its mixed Dtl string starting "this increase" and its cost of 1000, and VAT keeps its Japanese Dtl and its cost of 7000.

For a hypothetical item that is listed with cost and category but has only Japanese text, the outcome differs by design. Under the current structure an English player's `getItem` returns null for it. Under the new lines that player gets the shared cost and category with the Japanese Exp and Dtl.

Besides the two methods, I update the file header to say that price and category are listed once and that a language missing an item falls back to Japanese. The old comment on `SetItem_EN` about mirroring goes away, because it no longer describes anything. Its point about reused Japanese Dtl strings moves to the English table's doc comment. The comment explaining that entries are `Boo.Lang.Hash` and that Cost is a boxed int moves to the shared routine, where the `Hash` is now built.

A test should build the table in both languages and check, for each of the nine items, that "Type", "Cost" and "Cat" are identical across languages and equal the values above. It should check that every "Exp" and "Dtl" string matches today's text exactly, including the escaped quotes and the embedded newline. It should also check that `getItem(InventoryItem.DEBUG_ACTION)` is still null. The existing scenery assertions on `setBush` and `setRock` are untouched by this and should keep passing.

@@ -6,7 +6,9 @@
  * array in Awake. Purchases chain: each response marks its item bought (state 2) and unlocks the
  * next (state 1), BASKET to BUTTERFLY_NET to SICKLE to TROWEL to POND_WATER, BUSH to ROCK, and VAT
  * to MICROPHONE. Other effects go by SendMessage to whichever component on this object handles
- * them.
+ * them. Price and category of each item are listed once and shared by both languages; each
+ * language supplies only the Exp and Dtl text, and an item its table lacks takes the Japanese
+ * text.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
 	/// slot except DEBUG_ACTION (index 0), which stays null.
 	/// </summary>
 	Hashtable[] item;
+	/// <summary>
+	/// Type, Cost and Cat of every shop item, written once and shared by both languages; SetItem
+	/// fills one slot per row, in this order.
+	/// </summary>
+	static readonly object[][] itemSpec = {
+		new object[] {InventoryItem.BASKET, 100, ItemCat.FEED},
+		new object[] {InventoryItem.BUTTERFLY_NET, 500, ItemCat.FEED},
+		new object[] {InventoryItem.SICKLE, 5000, ItemCat.FEED},
+		new object[] {InventoryItem.TROWEL, 10000, ItemCat.FEED},
+		new object[] {InventoryItem.POND_WATER, 50000, ItemCat.FEED},
+		new object[] {InventoryItem.BUSH, 1000, ItemCat.SCENERY},
+		new object[] {InventoryItem.ROCK, 15000, ItemCat.SCENERY},
+		new object[] {InventoryItem.VAT, 7000, ItemCat.ITEM},
+		new object[] {InventoryItem.MICROPHONE, 25000, ItemCat.ITEM}
+	};
 	object itemCond;
 	FeedInventory fi;
 	GameController gc;
@@ -158,139 +175,59 @@
 
 	}
 
+	// Fills one slot per row of itemSpec, taking Exp and Dtl from the given language table. Each
+	// entry is a Boo.Lang.Hash, which fits a Hashtable[] slot; Cost is stored as a boxed int and
+	// Cat as an ItemCat. An item missing from the table takes its Japanese text, so every row of
+	// itemSpec needs an entry in itemText_JP.
+	void fillItem(Hash text){
+		foreach (object[] spec in itemSpec) {
+			InventoryItem type = (InventoryItem)spec[0];
+			string[] desc = (string[])(text[type] ?? itemText_JP[type]);
+			this.item[(int)type] = new Hash {
+				{"Type", type},
+				{"Exp", desc[0]},
+				{"Cost", spec[1]},
+				{"Cat", spec[2]},
+				{"Dtl", desc[1]}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Japanese Exp and Dtl text per item; also the fallback for items another language lacks.
+	/// </summary>
+	static readonly Hash itemText_JP = new Hash {
+		{InventoryItem.BASKET, new string[] {"「木の実」を使用できる", ""}},
+		{InventoryItem.BUTTERFLY_NET, new string[] {"「昆虫」を使用できる", ""}},
+		{InventoryItem.SICKLE, new string[] {"「穀物」を使用できる", ""}},
+		{InventoryItem.TROWEL, new string[] {"「イモムシ」を使用できる", ""}},
+		{InventoryItem.POND_WATER, new string[] {"「魚介類」を使用できる", ""}},
+		{InventoryItem.BUSH, new string[] {"画面内の鳥の上限+1羽", "画面内にやってくる鳥の上限が5羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}},
+		{InventoryItem.ROCK, new string[] {"画面内の鳥の上限+1羽", "画面内にやってくる鳥の上限が6羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}},
+		{InventoryItem.VAT, new string[] {"材料を3つまで調合できる", "トレイの数が増え、セットできるエサの数が3つになります。"}},
+		{InventoryItem.MICROPHONE, new string[] {"小鳥の好むエサが分かる", "未確認の鳥が出現するエサの組み合わせかどうか、トレイを開いたとき、またはエサをセットしたときに情報が表示されます。"}}
+	};
+
 	public void SetItem_JP(){
-		// Each entry is a Boo.Lang.Hash, which fits a Hashtable[] slot; Cost is stored as a boxed
-		// int and Cat as an ItemCat.
-		this.item[(int)InventoryItem.BASKET] = new Hash {
-			{"Type", InventoryItem.BASKET},
-			{"Exp", "「木の実」を使用できる"},
-			{"Cost", 100},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.BUTTERFLY_NET] = new Hash {
-			{"Type", InventoryItem.BUTTERFLY_NET},
-			{"Exp", "「昆虫」を使用できる"},
-			{"Cost", 500},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.SICKLE] =  new Hash {
-			{"Type", InventoryItem.SICKLE},
-			{"Exp", "「穀物」を使用できる"},
-			{"Cost", 5000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.TROWEL] = new Hash {
-			{"Type", InventoryItem.TROWEL},
-			{"Exp", "「イモムシ」を使用できる"},
-			{"Cost", 10000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.POND_WATER] =  new Hash {
-			{"Type", InventoryItem.POND_WATER},
-			{"Exp", "「魚介類」を使用できる"},
-			{"Cost", 50000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.BUSH] = new Hash {
-			{"Type", InventoryItem.BUSH},
-			{"Exp", "画面内の鳥の上限+1羽"},
-			{"Cost", 1000},
-			{"Cat", ItemCat.SCENERY},
-			{"Dtl", "画面内にやってくる鳥の上限が5羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}
-		};
-		this.item[(int)InventoryItem.ROCK] =  new Hash {
-			{"Type", InventoryItem.ROCK},
-			{"Exp", "画面内の鳥の上限+1羽"},
-			{"Cost", 15000},
-			{"Cat", ItemCat.SCENERY},
-			{"Dtl", "画面内にやってくる鳥の上限が6羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}
-		};
-		this.item[(int)InventoryItem.VAT] =  new Hash {
-			{"Type", InventoryItem.VAT},
-			{"Exp", "材料を3つまで調合できる"},
-			{"Cost", 7000},
-			{"Cat", ItemCat.ITEM},
-			{"Dtl", "トレイの数が増え、セットできるエサの数が3つになります。"}
-		};
-		this.item[(int)InventoryItem.MICROPHONE] =  new Hash {
-			{"Type", InventoryItem.MICROPHONE},
-			{"Exp", "小鳥の好むエサが分かる"},
-			{"Cost", 25000},
-			{"Cat", ItemCat.ITEM},
-			{"Dtl", "未確認の鳥が出現するエサの組み合わせかどうか、トレイを開いたとき、またはエサをセットしたときに情報が表示されます。"}
-		};
-	}
+		fillItem (itemText_JP);
+	}
+	/// <summary>
+	/// English Exp and Dtl text per item; some Dtl strings are kept as in the Japanese table.
+	/// </summary>
+	static readonly Hash itemText_EN = new Hash {
+		{InventoryItem.BASKET, new string[] {"Unlock \"Nuts\".", ""}},
+		{InventoryItem.BUTTERFLY_NET, new string[] {"Unlock \"Insects\".", ""}},
+		{InventoryItem.SICKLE, new string[] {"Unlock \"Grain\".", ""}},
+		{InventoryItem.TROWEL, new string[] {"Unlock \"Warms\".", ""}},
+		{InventoryItem.POND_WATER, new string[] {"Unlock \"Fish\".", ""}},
+		{InventoryItem.BUSH, new string[] {"Increase Birds.", "this increase画面内にやってくる鳥の上限が5羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}},
+		{InventoryItem.ROCK, new string[] {"Increase Birds.", "画面内にやってくる鳥の上限が6羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}},
+		{InventoryItem.VAT, new string[] {"Unlock 3rd tray.", "トレイの数が増え、セットできるエサの数が3つになります。"}},
+		{InventoryItem.MICROPHONE, new string[] {"Tell bird's favorite.", "Display whether the material combination that comes unregistered bird, when you open the mixing tray or set a food material on the tray."}}
+	};
+
 	public void SetItem_EN(){
-		// Mirrors SetItem_JP with the same Type, Cost and Cat per item; only Exp and Dtl strings
-		// change, and some Dtl strings are kept as in the Japanese table.
-		this.item[(int)InventoryItem.BASKET] = new Hash {
-			{"Type", InventoryItem.BASKET},
-			{"Exp", "Unlock \"Nuts\"."},
-			{"Cost", 100},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.BUTTERFLY_NET] = new Hash {
-			{"Type", InventoryItem.BUTTERFLY_NET},
-			{"Exp", "Unlock \"Insects\"."},
-			{"Cost", 500},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.SICKLE] =  new Hash {
-			{"Type", InventoryItem.SICKLE},
-			{"Exp", "Unlock \"Grain\"."},
-			{"Cost", 5000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.TROWEL] = new Hash {
-			{"Type", InventoryItem.TROWEL},
-			{"Exp", "Unlock \"Warms\"."},
-			{"Cost", 10000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.POND_WATER] =  new Hash {
-			{"Type", InventoryItem.POND_WATER},
-			{"Exp", "Unlock \"Fish\"."},
-			{"Cost", 50000},
-			{"Cat", ItemCat.FEED},
-			{"Dtl", ""}
-		};
-		this.item[(int)InventoryItem.BUSH] = new Hash {
-			{"Type", InventoryItem.BUSH},
-			{"Exp", "Increase Birds."},
-			{"Cost", 1000},
-			{"Cat", ItemCat.SCENERY},
-			{"Dtl", "this increase画面内にやってくる鳥の上限が5羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}
-		};
-		this.item[(int)InventoryItem.ROCK] =  new Hash {
-			{"Type", InventoryItem.ROCK},
-			{"Exp", "Increase Birds."},
-			{"Cost", 15000},
-			{"Cat", ItemCat.SCENERY},
-			{"Dtl", "画面内にやってくる鳥の上限が6羽に増えます。\n特定の鳥の観察記録の達成にも必要なアイテムです。"}
-		};
-		this.item[(int)InventoryItem.VAT] =  new Hash {
-			{"Type", InventoryItem.VAT},
-			{"Exp", "Unlock 3rd tray."},
-			{"Cost", 7000},
-			{"Cat", ItemCat.ITEM},
-			{"Dtl", "トレイの数が増え、セットできるエサの数が3つになります。"}
-		};
-		this.item[(int)InventoryItem.MICROPHONE] =  new Hash {
-			{"Type", InventoryItem.MICROPHONE},
-			{"Exp", "Tell bird's favorite."},
-			{"Cost", 25000},
-			{"Cat", ItemCat.ITEM},
-			{"Dtl", "Display whether the material combination that comes unregistered bird, when you open the mixing tray or set a food material on the tray."}
-		};
+		fillItem (itemText_EN);
 	}
 	public void setBush ()
 	{
